While a detached world is being pulled toward its target, every frame allocates a fresh list of its tiles and a new collider array for each tile's overlap check. After it attaches, it still runs the overlap query for every remaining tile. For large worlds this creates steady garbage and wasted physics queries. The pull should behave exactly as it does now, without the per-frame allocations or the queries after attaching.

Every frame, `Update` copies all of `ourWorld.grid.grid.Values` into a new `List<Tile>`. It then calls `Physics.OverlapSphere` once per tile, and each call returns a newly allocated `Collider[]`. Both allocations happen every frame for as long as the world is falling, so a world of many tiles produces a steady stream of short-lived arrays. That is the kind of garbage that causes collector hitches in Unity. A second waste sits in the `collided` flag. Once `AttachToTarget` runs, the flag only breaks the inner loop. Every later tile still pays for a full `OverlapSphere` call whose result is thrown away at the first element.

The tile copy has to stay, because attaching moves tiles out of `ourWorld.grid` while the loop runs. The copy can go into a list kept on the component and cleared each frame instead of a new one. For the physics query, `Physics.OverlapSphereNonAlloc` with a reusable `Collider[]` buffer gives the same hits without allocating. I prefer that to caching colliders or skipping frames, since either would change when an attachment is noticed. After attaching, the method can simply return. `AttachToTarget` ends by destroying the component and `enabled` is set to false, so nothing after that point can matter. This also lets the `collided` flag and its comment go.

The one real edge case is buffer capacity. `OverlapSphereNonAlloc` silently truncates at the buffer length. A tile in the middle of a dense area, with its own world's colliders plus neighbours, could fill the buffer before the target's collider shows up, and the attachment would be missed. To avoid that, when the returned count equals the buffer length I double the buffer and query again until the count is below capacity. The buffer then settles at whatever size the scene needs and stays there, so the growth costs nothing in steady state. The order of hits within one tile does not affect the result: any hit belonging to `targetWorld` triggers the same attachment. Tiles are still checked in the same order as before.

Example: a 10-tile world whose third tile touches the target. Today that frame allocates the 10-element list and 10 collider arrays, and 7 of those queries run after the attachment. With the new code, three non-allocating queries run and the method returns. On a frame with no contact, today's code allocates the list plus 10 arrays. Once the buffers are warm, the new code allocates nothing.

A play-mode test should cover several things. A falling world still attaches on the first frame its tile comes within `snapRange` of a target tile. It attaches only once. Its tiles end up in `targetWorld.grid`. Crowding more colliders around a tile than the starting buffer holds must still produce the attachment.

@@ -14,32 +14,36 @@
     public World targetWorld;
     public World ourWorld;
 
+    // Reused every frame so the per-tile overlap checks don't allocate while falling.
+    readonly List<Tile> tileScratch = new List<Tile>();
+    Collider[] overlapBuffer = new Collider[16];
+
     void Update()
     {
         // Speed grows each frame, so the pull gets faster while it lasts.
         velocity += acceleration * Time.deltaTime;
         transform.position = Vector3.MoveTowards(transform.position, target.position, velocity * Time.deltaTime);
-        bool collided = false;
 
         // Tiles are copied first, because attaching moves them out of ourWorld.grid during the
-        // loop.
-        List<Tile> ourTiles = new List<Tile>();
+        // loop. The list is reused between frames.
+        tileScratch.Clear();
         foreach(var tile in ourWorld.grid.grid.Values)
         {
-            ourTiles.Add(tile);
+            tileScratch.Add(tile);
         }
 
-        foreach(var tile in ourTiles)
+        foreach(var tile in tileScratch)
         {
-            foreach (var collider in Physics.OverlapSphere(tile.transform.position, snapRange))
+            int hitCount = Physics.OverlapSphereNonAlloc(tile.transform.position, snapRange, overlapBuffer);
+            while (hitCount == overlapBuffer.Length)
             {
-                if (collided)
-                {
-                    // Stops checking this tile's hits once attached; later tiles are still
-                    // scanned.
-                    break;
-                }
-                var otherTile = collider.GetComponentInParent<Tile>();
+                // A full buffer may have dropped hits, so grow it and query again.
+                overlapBuffer = new Collider[overlapBuffer.Length * 2];
+                hitCount = Physics.OverlapSphereNonAlloc(tile.transform.position, snapRange, overlapBuffer);
+            }
+            for (int i = 0; i < hitCount; i++)
+            {
+                var otherTile = overlapBuffer[i].GetComponentInParent<Tile>();
                 if (otherTile == null || otherTile.world == null)
                 {
                     continue;
@@ -48,7 +52,8 @@
                 {
                     AttachToTarget();
                     enabled = false;
-                    collided = true;
+                    // Once attached there is nothing left to check.
+                    return;
                 }
             }
         }
